Refreshing the social menu keeps invite buttons for friends that FriendManager no longer reports, so players can still pick someone who has gone. After a refresh the menu should offer only the friends currently reported, with the remaining friends keeping their existing buttons.

Refresh asks FriendManager to update its clients, reads the friends and hands each one to AddFriendDisplayInviteButton. That only covers friends who are in the new result. Nothing looks at the opposite case, a button whose friend has dropped out of it, and the header comment confirms the scope: existing buttons are updated and new ones are added. Such a button stays in the menu with its last known data. It is not harmless either, because an invite button calls ShowJoinMenu with the data it holds, so a leftover one can still offer to join a friend who is gone.

The simplest answer would be to destroy every button and build the list again, but that throws away the in-place updating the class is built around and would make unchanged entries flicker or lose their state. I prefer to collect the ULongID of each reported friend during the existing loop and afterwards drop only the entries whose key is not among them. Init can stay as it is, since its job is to fill the list the first time.

Say the menu holds buttons for 11, 22 and 33, and the refresh reports 11, 33 and 44. Today the menu ends up with 11, 22, 33 and 44. With the change, 11 and 33 keep their buttons, 44 gains one and 22 disappears. If the refresh reports nobody, today all three buttons remain; afterwards the menu is empty. That is right as long as GetFriendsInfos is complete once UpdateClients returns, which still has to be checked: if the update finishes later, a short result would clear buttons too early.

The dictionary cannot be modified while its keys are being enumerated, so I walk over a copy of them. The entry has to go together with the game object; otherwise a friend who comes back would be matched to a destroyed button. Unity defers the actual destruction to the end of the frame, so a test should wait a frame before counting children. It should pin down the mixed case, the empty result, and a friend who leaves and returns. The header comment also needs to mention removal.

@@ -2,7 +2,8 @@
  * Builds invite buttons for the friends that FriendManager reports, keyed by each friend's
  * ULongID, and opens a join pop-up for a chosen friend. The first Show only builds the list. Later
  * calls ask FriendManager to update and then go through the friends again, updating existing
- * buttons in place and adding buttons for new friends.
+ * buttons in place, adding buttons for new friends and removing the buttons of friends that are
+ * no longer reported.
  */
 using Meta.XR.MultiplayerBlocks.Fusion;
 using System.Collections.Generic;
@@ -43,10 +44,24 @@
         // Unlike Init, this updates FriendManager's client data before reading the friends.
         FriendManager.Instance.UpdateClients();
         var friends = FriendManager.Instance.GetFriendsInfos();
+        var reportedIds = new HashSet<ulong>();
 
         foreach (var friend in friends)
         {
             AddFriendDisplayInviteButton(friend);
+            reportedIds.Add(friend.ULongID);
+        }
+
+        // Iterate over a copy of the keys, because entries are removed along the way.
+        foreach (var id in new List<ulong>(mInviteButtons.Keys))
+        {
+            if (reportedIds.Contains(id))
+            {
+                continue;
+            }
+
+            Destroy(mInviteButtons[id].gameObject);
+            mInviteButtons.Remove(id);
         }
     }
 
